The read-config response for the SENT ADC decodes its offset and its multiplier in whatever byte order the host machine uses. The device's bytes do not change with the host, so on a big-endian machine the same response yields a different, wrong offset or multiplier. Both values should come out the same on every host, matching what little-endian machines get today. Nothing should change for little-endian hosts, including how a response that is too short fails.

The offset is read with BitConverter.ToInt16 from index 3 and the multiplier with BitConverter.ToSingle from index 1. Both calls interpret the bytes in the order of the machine running the code, and the comment above the offset says so outright. That is fine for data that never leaves the process, but these bytes come from a device whose layout is fixed. The meaning of the response therefore depends on the reader's processor, which is the defect.

Two examples show the size of it. With 0x34 at index 3 and 0x12 at index 4, a little-endian host gets an offset of 0x1234, which is 4660, while a big-endian host gets 0x3412, which is 13330. With 00 00 80 3F at indexes 1 to 4, a little-endian host gets a multiplier of 1.0, while a big-endian host gets a denormal number around 4.6e-41. Neither wrong result raises an error, so a caller would simply work with a nonsense calibration. After the change both kinds of host get 4660 and 1.0.

I have to settle which order is the right one. The present code gives sensible values only if the device sends the least significant byte first, since practically every machine this is likely to run on is little-endian. I therefore take that as the wire order and state it in the comments. The write request probably encodes the same fields through BitConverter too; if so, it has the same dependence on the host and deserves its own check, but it does not alter what this response has to do. The NibbleOrder property is a separate matter: it is a decoded setting, not a description of how these bytes are laid out, so it must not influence the reading.

For the offset alone I could combine the two bytes with shifts. I prefer not to, because indexing past the end of Data throws a different exception from the one BitConverter throws, and a truncated response should fail on ordinary hosts just as it does now. The float has no equally simple shift form either. So each value gets a small reader that calls BitConverter directly on Data when BitConverter.IsLittleEndian is true, exactly as today, and otherwise converts a reversed copy of the field.

The copy matters. Data belongs to the message and may be read again elsewhere, so reversing it in place would corrupt it for the next reader. Reversing the raw bytes before converting is also safer than converting to a float first and swapping afterwards, because some bit patterns are NaNs and may not survive a round trip through a float. Sign needs no special care: FE FF gives -2 in little-endian order, where a big-endian host reads -257 today. The public properties keep their names and types, and the message id refers to this class only by type, so that reference is unaffected.

A test should feed fixed byte arrays rather than ones built with BitConverter.GetBytes, since the latter would follow the host and hide the fault. It should pin 4660 and -2 for the offset and 1.0 for the multiplier, and check that Data is unchanged afterwards. On a little-endian build machine those cases only guard the existing results; the reversed path is exercised only when the tests run on a big-endian host.

@@ -14,6 +14,31 @@
         public byte? BitLength { get; private set; }
         public short? Offset { get; private set; }
         public float? Multiplier { get; private set; }
+
+        // The device sends multi-byte values least significant byte first. BitConverter follows the
+        // host instead, so on a big-endian host the bytes are reversed before they are converted.
+        private static short ReadLittleEndianInt16(byte[] data, int startIndex)
+        {
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToInt16(data, startIndex)
+                : BitConverter.ToInt16(CopyReversed(data, startIndex, sizeof(short)), 0);
+        }
+
+        private static float ReadLittleEndianSingle(byte[] data, int startIndex)
+        {
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToSingle(data, startIndex)
+                : BitConverter.ToSingle(CopyReversed(data, startIndex, sizeof(float)), 0);
+        }
+
+        // Works on a copy, so the message data itself is left as received.
+        private static byte[] CopyReversed(byte[] data, int startIndex, int length)
+        {
+            var bytes = new byte[length];
+            Array.Copy(data, startIndex, bytes, 0, length);
+            Array.Reverse(bytes);
+            return bytes;
+        }
 
         protected override void ExtractValues()
         {
@@ -41,15 +66,15 @@
                 NibbleOrder = byteWithNibbleOrderStartAndBit.GetBit(SENTADCWriteConfigRequestMessage.cNibbleOrderBit) ? Misc.NibbleOrder.LittleEndian : Misc.NibbleOrder.BigEndian;
                 StartBit = byteWithNibbleOrderStartAndBit.GetMaskedData(0b0001_1111);
                 BitLength = Data[2].GetMaskedData(0b0011_1111);
-                // The offset is 2 bytes at indexes 3–4, read in the host's byte order by
-                // BitConverter.
-                Offset = BitConverter.ToInt16(Data, 3);
+                // The offset is 2 bytes at indexes 3–4, least significant byte first on every
+                // host.
+                Offset = ReadLittleEndianInt16(Data, 3);
             }
             else
             {
                 // In multiplier mode only Multiplier is set and the register properties stay null. The
-                // float takes bytes 1–4.
-                Multiplier = BitConverter.ToSingle(Data, 1);
+                // float takes bytes 1–4, least significant byte first on every host.
+                Multiplier = ReadLittleEndianSingle(Data, 1);
             }
 
         }
